The memory-virus dialog only splits the scanner's report into lines where it uses CR LF or bare line feeds. A report with bare carriage returns shows as one run-on line, and embedded NUL characters cut the displayed text short. Every entry the scanner reports should be shown, one per line.

Today `Report` prepares the text by collapsing "\r\n" to "\n" and then expanding every "\n" back to "\r\n". That covers two line-ending conventions. A lone "\r" passes through untouched, and the text box does not break a line there. A NUL character also passes through. Because the report arrives from the scanner as a raw buffer, it plausibly carries NUL padding at the end, or NULs between entries. The edit control behind the TextBox stops reading at the first NUL, so anything after it is silently dropped. That matters here: the user is being asked to approve removing viruses from memory based on this list. With "A\rB" the box shows a single line instead of two. With "A\0B" it shows only "A", and B never appears.

I move the normalisation into a small private static helper and let `Report` assign its result. The existing comment is the natural place to describe all the conventions, and the helper keeps `Report` readable. Another option is a character loop with a StringBuilder, but that needs a new import. Chained Replace calls fit the existing style and are easy to verify.

The order of operations matters. First "\r\n" becomes "\n", then any remaining "\r" becomes "\n", so a CR LF pair never turns into two breaks. Trailing NULs are trimmed next, so buffer padding does not produce empty lines. Any NUL still left is treated as an entry separator and becomes "\n". Finally every "\n" becomes "\r\n". Some results:
- "A\r\nB" still gives "A\r\nB".
- "A\nB" still gives "A\r\nB".
- "A\rB" now gives "A\r\nB".
- "A\0B" now gives "A\r\nB".
- "A\n\0\0" gives "A\r\n" with no trailing blank lines.

A null report yields "". That matches the text box's initial empty text, so a null still leaves the box blank.

The count label, the buttons and the dialog result are untouched. Callers keep the same signature and the same true/false answer. A test of the helper should pin down each example above, plus mixed endings such as "A\r\nB\rC\nD", which should give four lines.

@@ -58,15 +58,29 @@
 			try
 			{
 				dialog.countLabel.Text = numVirusFound.ToString();
-				// The report may use bare line feeds; the text box breaks lines only at CR LF.
-				if (bufferReport != null)
-					dialog.report.Text = bufferReport.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				dialog.report.Text = FormatReport(bufferReport);
 				return dialog.ShowDialog(owner) == DialogResult.OK;
 			}
 			finally
 			{
 				dialog.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Prepares the scanner's report for the text box, one entry per line.
+		/// </summary>
+		private static string FormatReport(string bufferReport)
+		{
+			if (bufferReport == null)
+				return "";
+			// The report may end lines with CR LF, a bare line feed or a bare carriage return;
+			// the text box breaks lines only at CR LF.
+			string text = bufferReport.Replace("\r\n", "\n").Replace('\r', '\n');
+			// The text box stops at the first NUL: drop the buffer's padding and
+			// treat any NUL left between entries as a line break.
+			text = text.TrimEnd('\0').Replace('\0', '\n');
+			return text.Replace("\n", "\r\n");
 		}
 
 		/// <summary>
